Signature scans today resolve to whichever match comes first in the image, and nothing reports whether the same bytes also occur elsewhere. The resolver notes that this first-match behaviour has already produced a wrong hook address once. Scanning should show when a pattern is ambiguous. There should be a way to refuse an ambiguous pattern outright, and a way to list every site a pattern hits while a signature is being tightened. Relative-call resolution and verification at a fixed offset should return nothing rather than read or return addresses outside the game image.

`Find` splits the pattern into bytes and a wildcard mask, then walks the image upward from `_base`. It returns the first offset where every masked byte agrees. The comment above the loop says so plainly: the first match wins and there is no check for later duplicates. The doc comment on `AtRva` explains why that matters. It says a first-match scan has already produced a wrong hook address once, and a wrong hook address is worse than none. So the scanner knows about its own weakness and does nothing about it. Someone writing a new signature cannot tell whether it is unique, short of checking by hand.

For the API I want `Find` to keep returning exactly what it returns today, the lowest matching address, because `FindFollowRel32` and any future caller depend on that. But it should stop being silent. After the first hit it keeps scanning to the end of the image and counts the remaining matches. When the count is above one it logs a second line after the existing HIT line saying how many matches there were and that the lowest was taken. The HIT and MISS texts stay as they are. The price is that `Find` no longer stops early, so a hit near the start of the image now costs a full pass. Scans run once during setup, so I accept that for the information it gives.

Logging alone does not stop a wrong hook, so there also needs to be a strict variant, `FindUnique`. It returns an address only when the pattern matches exactly once. It returns 0 on a miss, and it also returns 0 on an ambiguous pattern, logging an AMBIGUOUS line with the match count and the first few rvas. I considered turning strictness into a flag on `Find` itself. A separate method reads better at the call site, though, and it keeps `Find`'s two-argument shape untouched. The third piece is `FindAll`, which returns every match address in ascending order up to a cap. It helps while a signature is being narrowed, and it costs little once the scan core exists.

All three need the same parsing and the same scan loop, so I pull those out instead of copying the loop three times. `ParsePattern` keeps the exact parsing rules of today: split on spaces with empty entries dropped, "??" as a wildcard, and `Convert.ToByte(token, 16)` for everything else. A non-hex token therefore still throws to the caller, and the comment describing the format moves with that code. `MatchAt` compares one position. `Scan` walks offsets 0 through `_size - bytes.Length` inclusive, the same bound as today's `last`. It returns the total number of matches and records the rvas of at most `limit` of them in a list. Keeping the count exact while capping the list lets the ambiguity message say "5 matches" even when it prints only some of them.

The cap is a private constant, `MaxMatches`, set to 16. A pattern made entirely of wildcards, or an empty one, matches at every offset. Without a cap `FindAll` would build a list as large as the image. With the cap it returns 16 addresses and logs the true count. `FindUnique` uses the same cap for its listing and appends ", ..." when the count exceeds what it recorded.

The empty pattern is the one input whose `Find` behaviour shifts even slightly. Today `tokens.Length` is 0, so `last` equals `_size` and offset 0 matches at once, which returns `_base`. With the new code `Find` still returns `_base` and still logs HIT at rva 0x0. The scan then counts `_size + 1` matches, so an ambiguity line follows. `FindUnique` rejects the empty pattern outright, which is the right answer.

Here is a concrete case. Suppose a pattern occurs at rva 0x1200 and again at rva 0x5A00. Today `Find` logs HIT at rva 0x1200 and returns `_base + 0x1200`, and nobody learns about the second site. With the change `Find` returns the same `_base + 0x1200` and logs the same HIT line, then adds a line saying the pattern matches 2 times and the lowest was taken. `FindUnique` on the same pattern returns 0 and logs "AMBIGUOUS name: 2 matches (rva 0x1200, 0x5A00) — skipping". `FindAll` returns both addresses and logs "2 matches, 2 returned".

`FindFollowRel32` has two weaknesses of its own. It adds `opOffset` to the match and reads four bytes at `opAddr + 1` without checking that those bytes lie inside the image. A match near the end of the image or a careless offset can read past `ModuleEnd`. It also returns the computed target blindly. A rel32 decoded from the wrong instruction usually points somewhere absurd, and returning that address feeds a hook with garbage. I add a guard before the read: `opAddr` must be at least `BaseAddress`, and `opAddr + 5` must not exceed `ModuleEnd`, since `ModuleEnd` is one past the last byte. After computing the target I require it to lie in the half-open range from `_base` to `_base + _size`. If either check fails the method logs the reason and returns 0.

Take the example from the existing comment, E8 at 0x1000 with rel 0x20. It still gives 0x1025 relative to the same base, and that is returned whenever it lies inside the image. If the rel instead decodes as 0x7FFFFFF0 in an image smaller than 2 GB, the target lands far past `ModuleEnd`. Today that address comes back as if valid; with the change it comes back as 0. A negative rel keeps wrapping through `nuint` and subtracting, as the comment says. If the subtraction takes the target below `_base`, the lower bound check catches it.

`FindFollowRel32` should also be able to use the strict scan. An optional trailing parameter `unique = false` picks `FindUnique` over `Find`. Existing three-argument calls compile unchanged and keep first-match behaviour. The only difference they can see is the new refusal of out-of-image reads and targets, which is part of what is wanted.

`AtRva` already checks that the rva lies within `[0, _size)`, but the comparison then walks `tokens.Length` bytes from there. An rva near the end with a long expected string reads past the image. I add a check that `rva + tokens.Length` does not exceed `_size`. It sits right after the split, so the expected string is parsed once and the existing mismatch loop with its "+i" message stays as it is. The RVAs the menu reader resolves are probably well inside the image with short signatures, so those calls resolve exactly as before.

The new code needs `List<int>`, so `System.Collections.Generic` joins the usings. `Array.Empty` and `string.Join` come from `System`, which is already imported. `BaseAddress` and `ModuleEnd` keep their meaning and types, so the bounds checks in the memory helpers and the Krypt world code are unaffected. `Find` and `FindFollowRel32` keep their names and return types, and `Initialize` and `AtRva` keep their signatures.

A test should pin down several things. A pattern with two planted occurrences makes `Find` return the lower one, `FindUnique` return 0 and `FindAll` return both in order. A single occurrence gives the same address from `Find` and `FindUnique`. An all-wildcard pattern makes `FindAll` return exactly `MaxMatches` entries. `FindFollowRel32` returns 0 when the rel32 would run past the end and when the decoded target leaves the image, and it still resolves E8 at 0x1000 with rel 0x20 to 0x1025. `AtRva` returns 0 when the expected bytes would run past the image end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace MK11AccessKit.Core;
@@ -12,6 +13,12 @@
     private static int _size;
     private static bool _ready;
 
+    /// <summary>
+    /// Upper bound on match rvas recorded by one scan, so a pattern of wildcards cannot build a
+    /// list the size of the image. The match count itself is never capped.
+    /// </summary>
+    private const int MaxMatches = 16;
+
     /// <summary>The game module's base, for bounds checks elsewhere.</summary>
     public static nint BaseAddress => (nint)_base;
 
@@ -45,11 +52,93 @@
             return 0;
         }
 
-        // A pattern is space-separated hex bytes with "??" as a wildcard, such as "48 8B ?? 05". A
-        // token that is not hex makes Convert.ToByte throw to the caller.
+        ParsePattern(pattern, out var bytes, out var mask);
+
+        // Scanning runs upward from the base, and the first match wins. The scan still runs to the
+        // end of the image so that a pattern matching more than once is reported rather than
+        // silently resolved to its lowest address.
+        var hits = new List<int>(1);
+        int count = Scan(bytes, mask, hits, 1);
+        if (count == 0)
+        {
+            Logger.Info("SigScan", "MISS " + name);
+            return 0;
+        }
+
+        int rva = hits[0];
+        nuint addr = _base + (nuint)rva;
+        Logger.Info("SigScan", $"HIT {name} @ 0x{addr:X16} (rva 0x{rva:X})");
+        if (count > 1)
+        {
+            Logger.Info("SigScan", $"{name}: pattern matches {count} times, lowest taken (ambiguous)");
+        }
+        return addr;
+    }
+
+    /// <summary>
+    /// Like Find, but resolves only when the pattern matches exactly once in the image. An
+    /// ambiguous pattern returns 0 and logs the first few match rvas.
+    /// </summary>
+    public static nuint FindUnique(string name, string pattern)
+    {
+        if (!_ready)
+        {
+            Logger.Info("SigScan", "not initialized, cannot scan " + name);
+            return 0;
+        }
+
+        ParsePattern(pattern, out var bytes, out var mask);
+        var hits = new List<int>();
+        int count = Scan(bytes, mask, hits, MaxMatches);
+        if (count == 0)
+        {
+            Logger.Info("SigScan", "MISS " + name);
+            return 0;
+        }
+        if (count > 1)
+        {
+            string listed = string.Join(", ", hits.ConvertAll(r => $"0x{r:X}"));
+            string more = count > hits.Count ? ", ..." : "";
+            Logger.Info("SigScan", $"AMBIGUOUS {name}: {count} matches (rva {listed}{more}) — skipping");
+            return 0;
+        }
+
+        nuint addr = _base + (nuint)hits[0];
+        Logger.Info("SigScan", $"HIT {name} @ 0x{addr:X16} (rva 0x{hits[0]:X}) unique");
+        return addr;
+    }
+
+    /// <summary>
+    /// Returns every match of the pattern in ascending address order, capped at MaxMatches.
+    /// Meant for narrowing a signature down until it matches a single site.
+    /// </summary>
+    public static nuint[] FindAll(string name, string pattern)
+    {
+        if (!_ready)
+        {
+            Logger.Info("SigScan", "not initialized, cannot scan " + name);
+            return Array.Empty<nuint>();
+        }
+
+        ParsePattern(pattern, out var bytes, out var mask);
+        var hits = new List<int>();
+        int count = Scan(bytes, mask, hits, MaxMatches);
+        var result = new nuint[hits.Count];
+        for (int i = 0; i < hits.Count; i++)
+        {
+            result[i] = _base + (nuint)hits[i];
+        }
+        Logger.Info("SigScan", $"{name}: {count} matches, {hits.Count} returned");
+        return result;
+    }
+
+    // A pattern is space-separated hex bytes with "??" as a wildcard, such as "48 8B ?? 05". A
+    // token that is not hex makes Convert.ToByte throw to the caller.
+    private static void ParsePattern(string pattern, out byte[] bytes, out bool[] mask)
+    {
         var tokens = pattern.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var bytes = new byte[tokens.Length];
-        var mask = new bool[tokens.Length];
+        bytes = new byte[tokens.Length];
+        mask = new bool[tokens.Length];
         for (int i = 0; i < tokens.Length; i++)
         {
             if (tokens[i] == "??")
@@ -62,32 +151,33 @@
                 mask[i] = true;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Counts every match in the image and records the rvas of the first <paramref name="limit"/>
+    /// of them, lowest first.
+    /// </summary>
+    private static unsafe int Scan(byte[] bytes, bool[] mask, List<int> hits, int limit)
+    {
         byte* data = (byte*)_base;
-        int last = _size - tokens.Length;
-        // Scanning runs upward from the base, and the first match wins. There is no check for
-        // later duplicates.
+        int last = _size - bytes.Length;
+        int count = 0;
         for (int i = 0; i <= last; i++)
         {
-            bool hit = true;
-            for (int j = 0; j < tokens.Length; j++)
-            {
-                if (mask[j] && data[i + j] != bytes[j])
-                {
-                    hit = false;
-                    break;
-                }
-            }
-            if (hit)
-            {
-                nuint addr = _base + (nuint)i;
-                Logger.Info("SigScan", $"HIT {name} @ 0x{addr:X16} (rva 0x{i:X})");
-                return addr;
-            }
-        }
-
-        Logger.Info("SigScan", "MISS " + name);
-        return 0;
+            if (!MatchAt(data + i, bytes, mask)) continue;
+            if (count < limit) hits.Add(i);
+            count++;
+        }
+        return count;
+    }
+
+    private static unsafe bool MatchAt(byte* data, byte[] bytes, bool[] mask)
+    {
+        for (int j = 0; j < bytes.Length; j++)
+        {
+            if (mask[j] && data[j] != bytes[j]) return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -117,6 +207,12 @@
         byte* p = (byte*)addr;
 
         var tokens = expect.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // The expected bytes must fit inside the image too, or the compare would read past its end.
+        if (rva + tokens.Length > _size)
+        {
+            Logger.Info("SigScan", $"{name}: expected bytes run past the image end — skipping");
+            return 0;
+        }
         // Bytes are compared from the rva onward, and "??" skips one byte.
         for (int i = 0; i < tokens.Length; i++)
         {
@@ -133,17 +229,33 @@
         return addr;
     }
 
-    /// <summary>Scans, then resolves a rel32 at an op-offset into the match.</summary>
-    public static unsafe nuint FindFollowRel32(string name, string pattern, int opOffset)
-    {
-        nuint match = Find(name, pattern);
+    /// <summary>
+    /// Scans, then resolves a rel32 at an op-offset into the match. With unique set, an ambiguous
+    /// pattern resolves to 0. An instruction or target outside the image also resolves to 0.
+    /// </summary>
+    public static unsafe nuint FindFollowRel32(string name, string pattern, int opOffset, bool unique = false)
+    {
+        nuint match = unique ? FindUnique(name, pattern) : Find(name, pattern);
         if (match == 0) return 0;
 
         nint opAddr = (nint)match + opOffset;
+        // The opcode byte and its rel32 must lie inside the image before the rel is read.
+        if (opAddr < BaseAddress || opAddr + 5 > ModuleEnd)
+        {
+            Logger.Info("SigScan", $"{name}: op-offset {opOffset} leaves the image — skipping");
+            return 0;
+        }
         // The rel32 follows the one-byte opcode at opOffset. The target is the next instruction
         // plus rel, so E8 at 0x1000 with rel 0x20 gives 0x1025. A negative rel wraps through nuint
         // and subtracts.
         int rel = *(int*)(opAddr + 1);
-        return (nuint)opAddr + 5 + (nuint)rel;
+        nuint target = (nuint)opAddr + 5 + (nuint)rel;
+        // A target outside the image means the match is not the intended call or jump.
+        if (target < _base || target >= _base + (nuint)_size)
+        {
+            Logger.Info("SigScan", $"{name}: rel32 target 0x{target:X16} outside image — skipping");
+            return 0;
+        }
+        return target;
     }
 }
